The light pool under the drone's beam flickers when it moves along the edge of a roof. Its brightness comes straight from the share of nearby height-map cells that lie outside roofs. That share changes in steps of one ninth, and it can jump from one frame to the next when the target crosses a cell boundary. The pool should fade smoothly over roofs instead. The fade speed should be adjustable in the inspector, and setting it to zero should give the current instant behaviour. A new pass must not fade in from a stale value left over from the previous one.

Today the pool's intensity is set every frame in Place as fade times OverRoof(target). OverRoof rounds the target's x and z to cell indices and samples a 3×3 grid with the samples two cells apart. It returns the number of open samples divided by 9, so the result can only take the values 0, 1/9, 2/9 and so on up to 1. As the target drifts across the map, each sample switches whenever its rounded coordinate crosses a half-cell boundary. Near a roof edge several samples can switch together.

Take one frame where all nine samples are open and the next where only five are. At full hover fade the pool intensity drops from 1 to 5/9 ≈ 0.56 at once, which reads as a pop. The target also moves back and forth along the figure eight, so it can cross the same boundary repeatedly, and then the pop becomes visible flicker.

I want the pool to ease towards the OverRoof value instead of jumping to it. The natural tool is Mathf.MoveTowards with a rate per second scaled by Time.deltaTime, applied to a remembered brightness. A Lerp with a factor would also smooth the steps. But it never quite arrives and its speed depends on frame rate unless I add exponential math. MoveTowards moves at a fixed rate, which is easier to explain in a tooltip. I also considered smoothing the sampling itself, with more samples or bilinear weights. That still ties the result to how fast the target moves, and it would change what OverRoof means. Fading over time keeps OverRoof as it is and only changes how Place uses it.

So there is a new serialized rate next to spotIntensity, with a German tooltip in the file's style and a default of 4 per second. The remembered brightness lives in a private field next to _phase. The default changes how the pool looks in existing scenes, but the smoothing is exactly what is wanted. A rate of 0 or less takes the OverRoof value directly, which is today's behaviour, for anyone who prefers it.

Between passes the remembered value would keep whatever it held when the last pass ended. The next pass would then start easing from a value that belongs to a different place on the map. Begin therefore sets a snap flag, and the first Place call of the pass takes OverRoof at once and clears the flag. At that moment hover is near 0 anyway, so the snap is invisible. The flag is only cleared inside the pool branch. Without a pool nothing reads the value, so that does no harm. When _collision is null, OverRoof always returns 1, so the eased value simply stays at 1.

For a worked example, take a roofFade of 4 and a frame time of about 1/60 s. Each frame the value may move by about 0.067. The drop from 1 to 5/9 is about 0.44, so it now spreads over roughly seven frames instead of one. A full swing from 0 to 1 takes 0.25 s. If the target crosses back before the fade finishes, MoveTowards just turns around from wherever it is. That is exactly what damps the flicker.

Two comments become wrong and need mending. The comment above the pool's SetIntensity call says the brightness is the fade times the open share from OverRoof; it now has to mention the easing and the snap. The comment inside OverRoof says five open samples give a pool brightness of 5/9. That is now the value OverRoof returns and the pool eases towards, not the brightness at that frame.

A test should place the target so that OverRoof changes between two frames and check a few things. The pool's _Intensity should move by at most roofFade times deltaTime, times fade, per frame. With roofFade 0 it should match the old product exactly. The first frame after Begin should use the fresh OverRoof value no matter what the previous pass ended on.

@@ -62,6 +62,10 @@
 		/// </summary>
 		[SerializeField] private float spotIntensity = 2500;
 
+		[Tooltip("Wie schnell der Fleck ueber Daechern aus- und wieder eingeblendet wird " +
+		"(Anteil pro Sekunde). 0 = sofort, dann flackert der Fleck an Dachkanten.")]
+		[SerializeField] private float roofFade = 4;
+
 		private System.Random _random;
 		private MaterialPropertyBlock _block;
 		private Light _spot;
@@ -89,6 +93,15 @@
 		/// parts of it.
 		/// </summary>
 		private float _phase;
+		/// <summary>
+		/// Pool brightness factor for roofs, eased towards OverRoof at roofFade per second.
+		/// </summary>
+		private float _roofOpen;
+		/// <summary>
+		/// Set by Begin so that the first frame of a pass takes OverRoof at once instead of easing
+		/// from the value the previous pass ended on.
+		/// </summary>
+		private bool _roofSnap;
 
 		private static readonly int IntensityId = Shader.PropertyToID("_Intensity");
 
@@ -210,6 +223,7 @@
 			_startTime = Time.time;
 			_length = Range(duration);
 			_phase = Range(new Vector2(0, Mathf.PI * 2));
+			_roofSnap = true;
 
 			// Flugbahn in zufaelliger Richtung quer durch die Kartenmitte.
 			float direction = Range(new Vector2(0, Mathf.PI * 2));
@@ -298,8 +312,21 @@
 				// The pool lies 0.06 above center.y at the target's x and z.
 				pool.transform.SetPositionAndRotation(new Vector3(target.x, center.y + 0.06f, target.z), turn);
 				pool.transform.localScale = new Vector3(diameter, 1, diameter * oblique);
-				// The pool brightness is the fade times the open share from OverRoof.
-				SetIntensity(pool, fade * OverRoof(target));
+				// The pool brightness is the fade times the open share from OverRoof, eased
+				// towards its new value at roofFade per second so that cell steps do not flicker.
+				// The first frame of a pass, or a roofFade of 0 or less, takes the value at once.
+				float open = OverRoof(target);
+				if (_roofSnap || roofFade <= 0)
+				{
+					_roofOpen = open;
+					_roofSnap = false;
+				}
+				else
+				{
+					_roofOpen = Mathf.MoveTowards(_roofOpen, open, roofFade * Time.deltaTime);
+				}
+
+				SetIntensity(pool, fade * _roofOpen);
 			}
 
 			// Rot und Blau im Wechsel, im festen Zeittakt.
@@ -332,8 +359,8 @@
 					int cx = Mathf.Clamp(Mathf.RoundToInt(point.x) + dx * 2, 0, width - 1);
 					int cz = Mathf.Clamp(Mathf.RoundToInt(point.z) + dz * 2, 0, depth - 1);
 					// A cell counts as open when its value times 0.125 is below 2, which means raw
-					// values below 16. With five open samples out of nine, the pool brightness is
-					// 5/9 ≈ 0.56.
+					// values below 16. With five open samples out of nine, OverRoof returns
+					// 5/9 ≈ 0.56, which Place then eases the pool brightness towards.
 					openCells += _collision[cx, cz] * .125f < 2 ? 1 : 0;
 				}
 			}
